A delivery check mailbox that is configured without a port always ends up on 993, even when it is set to POP3 or to a STARTTLS or unencrypted connection, where that port is wrong. A mailbox without an explicit port should use the standard one for its protocol and connection security: 993 or 143 for IMAP, 995 or 110 for POP3. In an XML import, an empty Port value should mean the same instead of failing. Explicitly given ports must be kept exactly, and a mailbox with all defaults must still report 993.

Port is an auto-property initialised to 993, which is the IMAP over TLS port. That number is right only when Imap is true and SecureOptions is either Auto, as the class starts with, or SslOnConnect. Both of those can be changed independently, and nothing ties Port to them. Someone who sets Imap to false and says nothing about the port gets a POP3 mailbox pointing at an IMAP port, and the mistake shows up only when the mailer tries to read the mailbox.

The import has the same gap, plus one of its own. The Port case hands the text straight to int.Parse, so a Port entry that is present but empty throws a FormatException. Leaving the entry out does not throw, but it leaves Port at 993 on a new object whatever the protocol is. There is therefore no way in an import to say "the usual port for this kind of mailbox"; the author has to know the number and write it.

What is missing is the difference between "993 was chosen" and "nobody chose anything". An int with an initialiser cannot express that, so I keep a nullable backing field. The Port getter returns the explicit value if there is one and otherwise works out the standard port from the current Imap and SecureOptions. The public type stays int, so code that reads or assigns Port still compiles unchanged.

The obvious alternative is to adjust Port inside the Imap setter. I don't want that, because it makes the result depend on assignment order: an object initialiser or an import that sets Port first and Imap second could have its explicit number overwritten. Comparing against 993 to guess whether it is a default is no better, since somebody may really run POP3 on 993. Computing at read time has neither problem; an import may list an empty Port before or after Imap and the answer is the same.

For the security setting, None, StartTls and StartTlsWhenAvailable all begin on the plain port, so they map to 143 for IMAP and 110 for POP3. Auto and SslOnConnect map to 993 and 995. Treating Auto as the TLS case matters, because Auto is the default and a fresh configuration has to keep reporting 993. I put the mapping in a private static method rather than a property, because the configuration base class probably looks at public properties when it shows or stores settings, and this should not turn into a new setting.

Some concrete values. With Imap false, SecureOptions Auto and no port, Port is 993 today and becomes 995. With Imap true, StartTls and no port, it is 993 today and becomes 143. With Imap false and Port set to 1995, it is 1995 before and after. Importing an empty Port and then Imap as false throws at the Port entry today; afterwards it yields 995. Importing "abc" as the port still throws, because only empty or whitespace text gets the new meaning.

An explicit 0 is also kept as it is. I considered treating it as "not set", but that would change what a caller reads back after assigning it, and the nullable field already covers the unset case. Importing an empty Port over a configuration that has an explicit port clears that port, which seems the natural reading of an empty value.

One limit is worth knowing. The control application copies Port out of the configuration as a plain number, so a mailbox that has passed through its editor most likely comes back with an explicit port, and later switching the protocol there does not move it. The same probably holds for a configuration that is saved and loaded again, since the effective number is what a reader of the property sees. That keeps existing saved mailboxes on the ports they have; a stored entry that never contained a port would now follow its protocol, which is the intent.

Tests should pin the default object at 993, the four protocol and security combinations without a port, and StartTlsWhenAvailable and None alongside StartTls. They should also check that an explicit port survives changing Imap and SecureOptions afterwards, in either order. For the import, the cases are an empty Port before and after Imap, an empty Port replacing an earlier explicit one, a normal number, and non-numeric text still failing. The comments on Port, Imap and SecureOptions should state the dependency, because it is no longer obvious from a single default value.

@@ -13,6 +13,14 @@
 {
     public const string EmailDeliveryConfigurationGroupName = "EmailDeliveryCheck";
 
+    private const int ImapPort = 143;
+    private const int ImapSslPort = 993;
+    private const int Pop3Port = 110;
+    private const int Pop3SslPort = 995;
+
+    // null until a port is set explicitly
+    private int? _port;
+
     public EmailDeliveryConfiguration() : base("E-mail delivery check mailbox", EmailDeliveryConfigurationGroupName)
     {
     }
@@ -23,8 +31,16 @@
     [Display(Order = 2)]
     public string Server { get; set; } = "";
 
+    /// <summary>
+    /// Port of the mailbox server. Until a port is set explicitly, this is the standard port
+    /// for the selected protocol (Imap) and connection security (SecureOptions).
+    /// </summary>
     [Display(Order = 3)]
-    public int Port { get; set; } = 993;
+    public int Port
+    {
+        get => _port ?? GetStandardPort(Imap, SecureOptions);
+        set => _port = value;
+    }
 
     [Display(Order = 4)]
     public string User { get; set; } = "";
@@ -33,10 +49,11 @@
     [DataType(DataType.Password)]
     public string Password { get; set; } = "";
 
-    /// <summary>IMAP when true, POP3 otherwise.</summary>
+    /// <summary>IMAP when true, POP3 otherwise. Selects the standard port when no port is set.</summary>
     [Display(Order = 6)]
     public bool Imap { get; set; } = true;
 
+    /// <summary>Connection security. Selects the standard port when no port is set.</summary>
     [Display(Order = 7)]
     public SecureSocketOptions SecureOptions { get; set; } = SecureSocketOptions.Auto;
 
@@ -58,6 +75,21 @@
     public static EmailDeliveryConfiguration[] GetConfigs() =>
         Manager.Default.GetConfigurations(EmailDeliveryConfigurationGroupName).OfType<EmailDeliveryConfiguration>().ToArray();
 
+    /// <summary>Standard port for the protocol and connection security.</summary>
+    private static int GetStandardPort(bool imap, SecureSocketOptions secureOptions)
+    {
+        switch (secureOptions)
+        {
+            // These connect to the plain port; STARTTLS upgrades the connection afterwards.
+            case SecureSocketOptions.None:
+            case SecureSocketOptions.StartTls:
+            case SecureSocketOptions.StartTlsWhenAvailable:
+                return imap ? ImapPort : Pop3Port;
+            default:
+                return imap ? ImapSslPort : Pop3SslPort;
+        }
+    }
+
     protected override void ApplyXmlImport(string key, string value)
     {
         switch (key)
@@ -65,7 +97,8 @@
             case nameof(Name): Name = value; break;
             case nameof(EmailAddress): EmailAddress = value; break;
             case nameof(Server): Server = value; break;
-            case nameof(Port): Port = int.Parse(value); break;
+            // An empty port means the standard port.
+            case nameof(Port): _port = string.IsNullOrWhiteSpace(value) ? null : int.Parse(value); break;
             case nameof(User): User = value; break;
             case nameof(Password): Password = value; break;
             case nameof(Imap): Imap = bool.Parse(value); break;
